Chapter lookup from RepoRPG's run shape can pick up a ChapterAt that cannot be called without an instance. Every level query then throws and quietly reports no chapters. Only methods that can actually be called should be used, and a call that can never succeed should not be retried.

When `_rpgResolved` is false, `Level` looks up `RepoRPG.RunShape.ChapterAt` by name and an int parameter, and keeps it if it returns int. It then calls it with `Invoke(null, ...)`. That only works for a static method, but the lookup never checks `IsStatic`. An instance method, or one with open generic parameters, passes the lookup and then fails on every call. The bare catch zeroes `chapter` and `startChapter`, so the caller sees a single-chapter run. Nothing ever clears `_chapterAt`, so the same failing reflection call runs again on every later query. `Level` is called both when planning the layout and when tuning, so each map pays for at least two such exceptions and always gets wrong chapter numbers.

I filter at resolution time. The method is kept only if it is static, has no generic parameters, and returns int. I also split the catch by cause. A `TargetInvocationException` means `ChapterAt` itself ran and threw, which could be temporary, for example before RepoRPG has set up its run. That case keeps the method and tries again next time, as today. Any other exception means the call shape itself is wrong, so the method is dropped. I rejected dropping the method on every exception: one early throw from inside RepoRPG would then switch chapters off for the whole session.

The return value `played + 1` does not change in any branch, and both outputs are still 0 whenever anything fails. The resolution comment needs updating so it names the new conditions. A test should check three cases. An instance `ChapterAt` is never kept. A static one that throws internally is still asked on the next call. A static one with several chapters still fills both outputs.

Example: RepoRPG exposes `ChapterAt` as an instance method and two levels are completed. Today each call throws, gives chapter 0 and start chapter 0, returns 3, and repeats all of this on the next call. With the new lines `_chapterAt` is never set, so the call returns 3 with both outputs 0 and nothing is invoked. A static `ChapterAt` that throws a null reference on the first level gives 0 and 0 in both versions, and is asked again next level in both.

@@ -63,8 +63,9 @@
                 _rpgResolved = true;
                 var runShape = AccessTools.TypeByName("RepoRPG.RunShape");
                 var m = runShape != null ? AccessTools.Method(runShape, "ChapterAt", new[] { typeof(int) }) : null;
-                // The method is only used when it returns int, since its result is cast to int.
-                if (m != null && m.ReturnType == typeof(int)) _chapterAt = m;
+                // The method is only used when it is static (it is invoked without an instance),
+                // has no open generic parameters and returns int, since its result is cast to int.
+                if (m != null && m.IsStatic && !m.ContainsGenericParameters && m.ReturnType == typeof(int)) _chapterAt = m;
             }
             // Asking for the chapter at level 1000 shows whether the run has more than one
             // chapter; with one chapter both outputs stay 0.
@@ -76,7 +77,19 @@
                 startChapter = (int)_chapterAt.Invoke(null, new object[] { Math.Max(0, Cfg.CrazyStartLevel.Value - 1) })!;
             }
         }
-        catch { chapter = startChapter = 0; }
+        catch (System.Reflection.TargetInvocationException)
+        {
+            // ChapterAt itself threw, which may pass once the run is set up, so it is asked
+            // again next time.
+            chapter = startChapter = 0;
+        }
+        catch
+        {
+            // Anything else means the method cannot be called this way at all; it is dropped so
+            // later levels do not fail on it again.
+            chapter = startChapter = 0;
+            _chapterAt = null;
+        }
         // With 0 levels completed this is level 1.
         return played + 1;
     }
